The page indicator for the tutorial scroll list only works for exactly eleven pages. Its position logic is a fixed ladder of ten hand-written range checks, so a list configured with a different `itemValue` puts the circle in the wrong place: with fewer pages it never reaches the end of its bar, and with more it stops at step 10. There is also one exact scroll position where no check matches and the circle keeps a stale offset.

The indicator should follow any page count above one. It must keep today's positions for the eleven-page tutorial.

Update reads `tutorialScrollList.ScrollPosition` into `scrollListPos` and runs eleven separate `if` statements. The first sets offset 0 when the position is below `1 / tweenValue - springValue`. The next nine each cover a band from `k / tweenValue - springValue` to `(k + 1) / tweenValue + springValue` and set `offsetValue * k` for k from 1 to 9. The last sets `offsetValue * 10` for anything above `10 / tweenValue - springValue`. Start derives `tweenValue` as `itemValue - 1` and `offsetValue` as 60 divided by it, so the spacing adapts to `itemValue`. The number of steps does not: it is fixed by the ten copies of the block.

That is the weakness. With `itemValue` 6, `tweenValue` is 5 and `offsetValue` is 12. The block for step 5 sets offset 60 once the position passes 1 − `springValue`, which is right. The blocks for steps 6 to 10 test thresholds above 1. A scroll position that can overshoot slightly would push the circle to 72 or more, past the bar. With `itemValue` 16, the ladder stops at `offsetValue * 10`, which is 40. The circle never gets past two thirds of the bar. The header comment already says "eleven positions, 0 to 10", so the count is baked into the documentation as well as the code.

The overlapping bands behave in a simpler way than they look. Because each check runs in order and a later match overwrites an earlier one, the result is the highest k whose lower edge `k / tweenValue - springValue` the position has passed. The upper edges never matter. If k is the highest edge passed and k is below 10, then the position is at most `(k + 1) / tweenValue - springValue`, which is already below that band's upper bound. The whole ladder therefore collapses to one rule: count the edges passed, up to the last step, and use that count as the step. Nothing passed means step 0.

I want that rule written once as a small helper that loops `i` from 1 to a step count computed in Start. It returns the highest `i` with `position > (1 / tweenValue) * i - springValue`. Update then makes a single `SetOffset` call with `offsetValue` times that step. I considered keeping the band structure and generating both edges in the loop. That would reproduce the overlap and the "later wins" ordering, but it hides the real rule. I also considered computing the step directly with a floor of `(position + springValue) * tweenValue`. That is harder to keep identical to the strict `>` comparisons at the edges, and it needs its own clamping, so the loop is the clearer fit.

The step count comes from `tweenValue`. `itemValue` is a float, so I round `tweenValue` to an int and keep it at least 1, using `Mathf.RoundToInt` and `Mathf.Max` from UnityEngine, which the file already imports. The header still says `itemValue` must be above 1. `offsetValue` already divides by `tweenValue`, so a value of 1 or less is outside the contract either way. The floor of 1 only keeps the loop meaningful.

There is one behaviour change at a single point. At exactly `1 / tweenValue - springValue`, the first check fails because it uses `<` and the step-1 check fails because it uses `>`. So today no `SetOffset` call happens and the circle keeps whatever offset it had, which the comment in Update admits. Under the new rule that position has passed no edge and gives step 0, the same as everything just below it. A NaN position now also lands on step 0 instead of leaving the circle alone. Every other position keeps its current step. `SetOffset` is now called exactly once per frame instead of one to three times, and the final value is the same.

For the cases the tests pin down, with `itemValue` 11 and `springValue` 0.02, `tweenValue` is 10 and `offsetValue` is 6. Position 0.5 today matches both the step-4 band, 0.38 to 0.52, and the step-5 band, 0.48 to 0.62, and the later check gives 30. Under the new rule it passes the edge at 0.48 but not the one at 0.58, so the step is 5 and the offset is 30. Position 1 today matches the final check, since 1 > 0.98, and gives 60. The new loop passes all ten edges up to 0.98 and also gives step 10 and offset 60. The examples in the old comments carry over: 0.05 gives 0, and 0.25 passes 0.18 but not 0.28 and gives 12.

Several comments become false and need rewriting. The header should describe `itemValue` positions from 0 to `itemValue - 1`, keeping the eleven-page example. The note in Start about band edges in Update should speak of step edges pulled back by `springValue`. The summary on Update should describe the last step in general terms instead of step 10. The worked example moves onto the helper, together with the note that the exact first edge now gives step 0.

Tests should cover more than the two existing cases. Useful additions are a page count other than eleven, such as `itemValue` 6 with position 1 expecting 60 and position 0.5 expecting 24. A position of exactly 0.08 with the eleven-page setup should expect 0. A position above 1 should confirm that the circle stays at 60 and does not run past the bar.

@@ -1,7 +1,7 @@
 /*
- * Moves the tutorial page indicator across eleven positions, 0 to 10, following the scroll list's
- * ScrollPosition each frame. Start spreads 60 units over itemValue - 1 gaps. With itemValue 11,
- * each step is 6 units and step 10 lands at 60, and itemValue must be above 1.
+ * Moves the tutorial page indicator across itemValue positions, 0 to itemValue - 1, following the
+ * scroll list's ScrollPosition each frame. Start spreads 60 units over itemValue - 1 gaps. With
+ * itemValue 11, each step is 6 units and step 10 lands at 60, and itemValue must be above 1.
  */
 using System;
 using UnityEngine;
@@ -18,71 +18,43 @@
 	private float offsetValue;
 	private float scrollListPos;
 	private float tweenValue;
+	private int stepCount;
 
 	public virtual void Start()
 	{
-		// tweenValue is the number of gaps between pages, and every band edge in Update is a
-		// multiple of 1 / tweenValue.
+		// tweenValue is the number of gaps between pages, so the circle has stepCount + 1 places.
+		// Every step edge is a multiple of 1 / tweenValue, pulled back by springValue.
 		tweenValue = itemValue - 1;
+		stepCount = Mathf.Max(1, Mathf.RoundToInt(tweenValue));
 		offsetTotalValue = 60;
 		offsetValue = offsetTotalValue / tweenValue;
 	}
 
 	/// <summary>
-	/// Past 10 / tweenValue the circle reaches step 10, the end of its bar.
+	/// Once the position passes stepCount / tweenValue - springValue the circle reaches its last
+	/// step, the end of its bar.
 	/// </summary>
 	public virtual void Update()
 	{
 		scrollListPos = tutorialScrollList.ScrollPosition;
-		// Worked example with itemValue 11 and springValue 0.02: bands sit 0.1 apart. Position
-		// 0.05 is below 0.08 and gives offset 0. Position 0.25 falls only in the step-2 band, 0.18
-		// to 0.32, and gives offset 12.
-		if (scrollListPos < ((1 / tweenValue) - springValue))
+		circle.SetOffset(new Vector3(offsetValue * StepForPosition(scrollListPos), 0, 0));
+	}
+
+	// Step k starts once the position passes k / tweenValue - springValue, and the highest step
+	// passed wins. Worked example with itemValue 11 and springValue 0.02: step edges sit 0.1
+	// apart. Position 0.05 passes no edge and gives step 0, offset 0. Position 0.25 passes 0.18
+	// but not 0.28 and gives step 2, offset 12. A position exactly on the first edge, 0.08, also
+	// gives step 0.
+	private int StepForPosition(float position)
+	{
+		int step = 0;
+		for (int i = 1; i <= stepCount; i++)
 		{
-			circle.SetOffset(new Vector3(0, 0, 0));
+			if (position > ((1 / tweenValue) * i - springValue))
+			{
+				step = i;
+			}
 		}
-		// Bands overlap by twice springValue, and where two match, the later check runs last and
-		// sets the step. Only at exactly 1/tweenValue - springValue does nothing match, and the
-		// circle keeps its previous offset.
-		if (scrollListPos > ((1 / tweenValue) - springValue) && scrollListPos < ((1 / tweenValue) * 2 + springValue))
-		{
-			circle.SetOffset(new Vector3(offsetValue, 0, 0));
-		}
-		if (scrollListPos > ((1 / tweenValue) * 2 - springValue) && scrollListPos < ((1 / tweenValue) * 3 + springValue))
-		{
-			circle.SetOffset(new Vector3(offsetValue * 2, 0, 0));
-		}
-		if (scrollListPos > ((1 / tweenValue) * 3 - springValue) && scrollListPos < ((1 / tweenValue) * 4 + springValue))
-		{
-			circle.SetOffset(new Vector3(offsetValue * 3, 0, 0));
-		}
-		if (scrollListPos > ((1 / tweenValue) * 4 - springValue) && scrollListPos < ((1 / tweenValue) * 5 + springValue))
-		{
-			circle.SetOffset(new Vector3(offsetValue * 4, 0, 0));
-		}
-		if (scrollListPos > ((1 / tweenValue) * 5 - springValue) && scrollListPos < ((1 / tweenValue) * 6 + springValue))
-		{
-			circle.SetOffset(new Vector3(offsetValue * 5, 0, 0));
-		}
-		if (scrollListPos > ((1 / tweenValue) * 6 - springValue) && scrollListPos < ((1 / tweenValue) * 7 + springValue))
-		{
-			circle.SetOffset(new Vector3(offsetValue * 6, 0, 0));
-		}
-		if (scrollListPos > ((1 / tweenValue) * 7 - springValue) && scrollListPos < ((1 / tweenValue) * 8 + springValue))
-		{
-			circle.SetOffset(new Vector3(offsetValue * 7, 0, 0));
-		}
-		if (scrollListPos > ((1 / tweenValue) * 8 - springValue) && scrollListPos < ((1 / tweenValue) * 9 + springValue))
-		{
-			circle.SetOffset(new Vector3(offsetValue * 8, 0, 0));
-		}
-		if (scrollListPos > ((1 / tweenValue) * 9 - springValue) && scrollListPos < ((1 / tweenValue) * 10 + springValue))
-		{
-			circle.SetOffset(new Vector3(offsetValue * 9, 0, 0));
-		}
-		if (scrollListPos > ((1 / tweenValue) * 10 - springValue))
-		{
-			circle.SetOffset(new Vector3(offsetValue * 10, 0, 0));
-		}
+		return step;
 	}
 }
